Saving a document is all or nothing. If any package holds an element whose type the converter cannot write, or any value specification is of an unsupported kind, the whole save fails with a SerializationException. A single stray element can then keep a user from saving anything. Callers such as recovery or export tools should be able to ask for a lenient conversion that leaves such elements out and tells them which ones were dropped. The default must stay strict, so existing callers behave exactly as they do today.

Today there are two places where conversion can fail on content. CreatePackageableElementData switches on ElementType, and its default branch throws a SerializationException naming the type. CreateValueSpecificationData does the same for any value specification that is not one of the literal kinds. Both exceptions travel up through MapPackage, MapElement and the Create methods and out of Convert. One unsupported element anywhere in the tree therefore stops the whole document from being produced.

For a normal save, that strictness is right: silently dropping content is worse than failing. But a caller that wants to salvage a damaged model, or export as much as possible, has no option today. It cannot even find out which element was at fault, beyond the type name in the message. I want an opt-in switch on the converter itself and a record of what was left out. Existing callers construct the converter with no arguments and call Convert(document, baseDirectory), so a settable property that defaults to false keeps them unchanged.

I could add a parameter to Convert instead. But the converter's helpers are instance methods, and threading a flag through every Map and Create call would touch far more code than the two throw sites. A public property SkipUnsupportedElements, plus a read-only SkippedElements list, keeps the change at the failure points. Convert clears the list at its start so that it always describes the most recent call. That clear has to come before the DocumentData initializer, because Model and Profiles are converted inside it.

In CreatePackageableElementData, when the flag is set, the default branch adds the element to SkippedElements and returns null instead of throwing. MapPackage then has to drop those nulls. A null entry in PackagedElements would probably break loading or serialization later. So a Where(item => item != null) goes after the Select. Filtering after the conversion, rather than testing the type beforehand, keeps the set of supported types defined in one place, the switch. The Model and Profiles roots do not pass through this switch, so they are unaffected.

For value specifications, returning null is already a valid outcome, because the method returns null for a null input. Every caller handles it. LowerValue, UpperValue and DefaultValue simply stay null. A tagged value gets a null specification, which the existing comment in MapElement already documents. An enumeration literal gets a null Specification. So the lenient branch there records the element and returns null, and no caller needs to change.

Take a package containing a class and an element whose ElementType has no case in the switch, probably something like an operation placed there by a faulty import. Under the present lines, Convert throws "Error converting model. Could not map PackageableElement of type …" and the caller gets no document. With the new lines and the flag left false, the result is the same exception. With SkipUnsupportedElements set to true, the package's PackagedElements holds only the ClassData, and SkippedElements holds the one offending element. A second example is a property whose DefaultValue is an unsupported specification. Strict mode throws the ValueSpecification message. Lenient mode writes the property with DefaultValue null and records the specification.

There are edge cases. A skipped element's id may still be referenced elsewhere, for example as a type, so a lenient save can contain dangling ids. This is why the mode is opt-in, and why the list is exposed so the caller can warn the user. Elements nested inside a skipped element are never visited, so only the outer one is recorded. Comments at both throw sites currently say the conversion stops. They need to mention the exception to that, and MapPackage's comment should note that skipped elements are dropped.

Tests should pin down four things. With the default setting, both kinds of unsupported input still throw the same exception type and message. With the flag on, the unsupported packaged element is absent from the output and present in SkippedElements, with no null entries in PackagedElements. An unsupported value specification comes out as null and is recorded. And a second Convert call starts from an empty SkippedElements.

@@ -21,6 +21,19 @@
     public class ModelToDataConverter
     {
         /// <summary>
+        /// When true, packaged elements and value specifications of a type that cannot be converted are left out
+        /// instead of stopping the conversion with a <see cref="System.Runtime.Serialization.SerializationException"/>.
+        /// Defaults to false, so conversion is strict unless a caller asks otherwise.
+        /// </summary>
+        public bool SkipUnsupportedElements { get; set; }
+
+        /// <summary>
+        /// The elements left out by the last call to <see cref="Convert"/> because their type could not be converted.
+        /// Only filled when <see cref="SkipUnsupportedElements"/> is true.
+        /// </summary>
+        public IList<IElement> SkippedElements { get; } = new List<IElement>();
+
+        /// <summary>
         /// Returns the data form of the whole document; baseDirectory is the folder that local
         /// reference paths are made relative to. Model and Profiles become null when they are
         /// absent or deleted. References stays null when the source has none, rather than becoming
@@ -28,6 +41,9 @@
         /// </summary>
         public IDocumentData Convert(IDocument document, string baseDirectory)
         {
+            // The skipped list describes only the most recent conversion.
+            SkippedElements.Clear();
+
             // A new document has no id yet: give it one now, so that the saved file can be loaded again.
             if (string.IsNullOrWhiteSpace(document.Id))
             {
@@ -138,10 +154,12 @@
             // deleted owner are left out.
             target.AppliedProfiles = GetIds(source.AppliedProfiles);
             target.IsNamespaceRoot = source.IsNamespaceRoot;
-            // The built-in primitives are referenced by id, never embedded.
+            // The built-in primitives are referenced by id, never embedded. Elements skipped
+            // because their type is unsupported come back as null and are dropped here.
             target.PackagedElements = source.PackagedElements?
                 .Where(item => IsVisible(item) && !Primitives.IsPrimitiveId(item.Id))
                 .Select(item => CreatePackageableElementData(item))
+                .Where(item => item != null)
                 .ToList();
             target.Sorting = source.Sorting;
         }
@@ -205,7 +223,14 @@
                     return CreateInterfaceData((IInterface) element);
                 default:
                     // Any other element type among the packaged elements, such as an operation or
-                    // a property, stops the whole conversion with this exception.
+                    // a property, stops the whole conversion with this exception, unless
+                    // SkipUnsupportedElements is set: then the element is recorded and left out.
+                    if (SkipUnsupportedElements)
+                    {
+                        SkippedElements.Add(element);
+                        return null;
+                    }
+
                     throw new System.Runtime.Serialization.SerializationException($"Error converting model. Could not map PackageableElement of type {element.ElementType}");
             }
         }
@@ -243,7 +268,14 @@
                     data = new LiteralUnlimitedNaturalData { Value = ((ILiteralUnlimitedNatural) element).Value.ToString() };
                     break;
                 default:
-                    // Any other kind of value specification stops the conversion.
+                    // Any other kind of value specification stops the conversion, unless
+                    // SkipUnsupportedElements is set: then it is recorded and written as null.
+                    if (SkipUnsupportedElements)
+                    {
+                        SkippedElements.Add(element);
+                        return null;
+                    }
+
                     throw new System.Runtime.Serialization.SerializationException($"Error converting model. Could not map ValueSpecification of type {element.ElementType}");
             }
 
